CursorPanel has two SetCursorPos overloads with the same clamping, storing, box-repositioning and event code; they differ only in the double-click flag. The Ctrl-held drag also repeats a one-step move in two mirrored branches. Simplify both so a future fix to cursor positioning is made once. Clamping, events, redraws and drag stepping must behave exactly as they do now.

Today the two public SetCursorPos overloads are line-for-line copies. Each checks cursorInx < 3, clamps pos into m_cursorMinPos..m_cursorMaxPos, stores it in m_cursorPos, calls UpdateCursors and raises PosChangedEvent. The only difference is the last argument of the event: the two-argument form passes false, the three-argument form passes viaDoubleClick. Any change to clamping or to how the event is raised has to be made twice, and the copies can drift apart. The Ctrl-held branch of CursorPanel_MouseMove has the same problem on a smaller scale. Its upward and downward cases each call SetCursorPos with GetCursorPos(m_cursorInx) plus or minus one and then set m_mouseY = e.Y. Only the sign differs.

For the overloads, I will keep the three-argument form as the single implementation and make the two-argument form call it with false. I could add a private helper that both call, but the three-argument overload already is that helper, and routing through it keeps both public signatures unchanged. The callers in the program use the two-argument form directly, for example SetCursorPos(1, 500) on a 1..101 range. The double-click handler uses the three-argument form with true, so neither caller changes. The summary on the two-argument overload still describes its behaviour correctly. The "Same as above" summary on the other overload also stays true.

For the Ctrl branch, I will first work out a step of +1, -1 or 0 from the same two comparisons, e.Y > m_mouseY + 10 and e.Y < m_mouseY - 10. Then one block applies the step and moves the reference, but only when the step is non-zero. The strict comparisons stay exactly as they are. A move of exactly 10 pixels still does nothing, and the reference only moves when a step happens, which the comment above the branch already says.

Examples. With range 1..101, SetCursorPos(1, 500) stores 101 and raises (1, 101, false) under both the old and the new code, because the two-argument call now passes false to the shared body, which does the same clamp. SetCursorPos(5, 10) is still ignored, since the cursorInx < 3 guard is unchanged and now checked in one place. In the Ctrl drag, reference 100 and a move to 111 give step +1, the cursor moves one unit and the reference becomes 111, as before. A move to 105 gives step 0, so nothing changes and the reference stays 100. A move to 89 gives step -1 and reference 89.

The free drag path, the event order (UpdateCursors before PosChangedEvent) and the redraw after the move are all left alone. A test should pin several things. Clamping above and below the range should give the clamped value in the event with viaDoubleClick false. Double-clicking a cursor should still report viaDoubleClick true. A Ctrl-held move of exactly 10 pixels should leave the position and reference unchanged, while 11 pixels steps by one in the matching direction.

@@ -278,16 +278,7 @@
         /// </summary>
         public void SetCursorPos(int cursorInx, int pos)
         {
-            if (cursorInx < 3)
-            {
-                if (pos < m_cursorMinPos)
-                    pos = m_cursorMinPos;
-                else if (pos > m_cursorMaxPos)
-                    pos = m_cursorMaxPos;
-                m_cursorPos[cursorInx] = pos;
-                UpdateCursors();
-                PosChangedEvent(cursorInx, pos, false);
-            }
+            SetCursorPos(cursorInx, pos, false);
         }
 
         /// <summary>
@@ -513,14 +504,14 @@
                 // moves leave the reference unchanged.
                 if ((ModifierKeys & Keys.Control) == Keys.Control)
                 {
+                    int step = 0;
                     if (e.Y > (m_mouseY + 10))
+                        step = 1;
+                    else if (e.Y < (m_mouseY - 10))
+                        step = -1;
+                    if (step != 0)
                     {
-                        SetCursorPos(m_cursorInx, GetCursorPos(m_cursorInx) + 1);
-                        m_mouseY = e.Y;
-                    }
-                    else if (e.Y < (m_mouseY - 10))
-                    {
-                        SetCursorPos(m_cursorInx, GetCursorPos(m_cursorInx) - 1);
+                        SetCursorPos(m_cursorInx, GetCursorPos(m_cursorInx) + step);
                         m_mouseY = e.Y;
                     }
                 }
